Tests that need files in the plug-in's data folder before it loads, such as a damaged companion profile or an older config, must create and fill that folder by hand. Then they load the host on the same folder, and reading a file back later repeats the same path work. This is clumsy, and it is easy to seed the wrong place. The test host should accept files to place in the plug-in's folder before Ætheris loads. It should also offer a way to read such a file back, with a missing file giving no text. Existing tests must keep working unchanged.

The test host creates a config folder, or takes one it is given, and then builds the `PluginHost` straight away in the constructor. Nothing can happen between creating the folder and loading the plug-in. A test that wants a prepared data folder has to create the config folder itself with `NewDirectory` and write its files below `Path.Combine(config, "Aetheris")`. Only then can it pass the folder in through `configDirectory`. Elsewhere in the suite there is a `SeededHost(config, prepare)` helper and direct reads of profile paths under `host.PluginDirectory`, which probably exist because of this gap.

That route has a second cost. When a test passes its own config folder, `ownsConfigDirectory` is false, so `Dispose` leaves the folder behind in the temp directory. A test that only wants a few seeded files should not give up the host's cleanup to get them.

I want the constructor to take an optional set of files as relative path and contents, and write them under `PluginDirectory` before `PluginHost` is created. The new parameter goes last and defaults to null. Every existing call keeps compiling and behaving as today: `new TestHost()`, the named `configDirectory:` calls, and the positional ones. `PluginDirectory` depends only on `ConfigDirectory`, which is assigned first, so it can be used for seeding before `Host` exists.

A callback like the existing `prepare` action is another option. It fits poorly here. Each test would still build paths with `Path.Combine` and create subfolders itself, and that is the repetition I want to remove. A dictionary of relative paths keeps the data visible at the call site, and the host deals with directories. Tests with unusual needs can still use `configDirectory` as before.

Reading back is the other half. Tests check files the plug-in writes, for example that a damaged profile stays byte for byte as it was. A method that resolves a path under the plug-in folder and returns the text makes those checks short. It returns null when the file does not exist, so a test can assert that the plug-in created nothing there without a separate `File.Exists` call.

Both directions share one path resolution, and it needs two guards. A rooted path would make `Path.Combine` drop the plug-in folder without warning, so I reject it with an `ArgumentException`. A path like `../x` would land beside the plug-in folder in the config folder, or outside it altogether. To catch that, I compare the full resolved path against the full plug-in folder plus a separator, and reject anything that does not start with it. Adding the separator stops a sibling such as `AetherisOld` from passing as a prefix. The comparison is ordinal, which is strict enough for temp paths the host creates itself. Subfolders in a seeded path are created before writing, because the plug-in folder itself does not exist yet on a fresh config folder.

Take a config folder at `/tmp/aetheris-tests/abc`. With `{ "sub/a.json": "{}" }`, the new host writes `/tmp/aetheris-tests/abc/Aetheris/sub/a.json` containing `{}` before loading. Today there is no way to do that through the host. Seeding `../x` resolves to `/tmp/aetheris-tests/abc/x`, which fails the prefix check and throws before the plug-in loads. `ReadPluginFile("missing.json")` gives null, and reading `sub/a.json` gives `{}` until the plug-in rewrites it.

The class summary says the host loads on a fresh config folder with the sample state and data unless others are given. I extend it to say that given files are placed in the plug-in folder first. Tests worth adding seed a broken profile through the new parameter, check that the plug-in leaves it unchanged, and check that seeding a path outside the plug-in folder throws. When the host owns the config folder, cleanup stays as it is: seeded files sit inside that folder and go with it on `Dispose`.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// Loads Ætheris through the host's loading code on a fresh config folder, with the sample game
-/// state and game data unless others are given. The plug-in's services and ImGui are global, so
-/// tests run one at a time.
+/// state and game data unless others are given. Given plug-in files are written into the plug-in's
+/// folder before it loads. The plug-in's services and ImGui are global, so tests run one at a time.
 /// </summary>
 internal sealed class TestHost : IDisposable
 {
@@ -17,10 +17,13 @@
 
     private readonly bool ownsConfigDirectory;
 
-    public TestHost(string? gameState = null, string? configDirectory = null, string? gameData = null)
+    public TestHost(string? gameState = null, string? configDirectory = null, string? gameData = null,
+        IReadOnlyDictionary<string, string>? pluginFiles = null)
     {
         ownsConfigDirectory = configDirectory is null;
         ConfigDirectory = configDirectory ?? NewDirectory();
+        if (pluginFiles is not null)
+            SeedPluginFiles(pluginFiles);
         Host = new PluginHost(gameState ?? SampleGameState, gameData ?? SampleGameData, ConfigDirectory);
     }
 
@@ -31,6 +34,15 @@
     /// The plug-in's own folder in the loader's config folder: its default data folder.
     /// </summary>
     public string PluginDirectory => Path.Combine(ConfigDirectory, "Aetheris");
+
+    /// <summary>
+    /// Reads a file below the plug-in's folder, or returns null if there is none.
+    /// </summary>
+    public string? ReadPluginFile(string relativePath)
+    {
+        var path = PluginPath(relativePath);
+        return File.Exists(path) ? File.ReadAllText(path) : null;
+    }
 
     /// <summary>
     /// Carries out each command as the host does and returns all they printed.
@@ -56,6 +68,28 @@
             Directory.Delete(ConfigDirectory, recursive: true);
     }
 
+    private void SeedPluginFiles(IReadOnlyDictionary<string, string> files)
+    {
+        foreach (var (relativePath, contents) in files)
+        {
+            var path = PluginPath(relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, contents);
+        }
+    }
+
+    private string PluginPath(string relativePath)
+    {
+        if (Path.IsPathRooted(relativePath))
+            throw new ArgumentException("Plug-in file paths must be relative: " + relativePath, nameof(relativePath));
+
+        var root = Path.GetFullPath(PluginDirectory) + Path.DirectorySeparatorChar;
+        var path = Path.GetFullPath(Path.Combine(PluginDirectory, relativePath));
+        if (!path.StartsWith(root, StringComparison.Ordinal))
+            throw new ArgumentException("Plug-in file path leaves the plug-in folder: " + relativePath, nameof(relativePath));
+        return path;
+    }
+
     private static string FindRepositoryRoot(string start)
     {
         for (var directory = new DirectoryInfo(start); directory is not null; directory = directory.Parent)
